The free-flight camera's per-frame update does its full motion calculation, including the speed exponent and position changes, even when nobody is steering and no fly-to is requested. Idle frames should cost almost nothing, while camera poses, reported changes and flight timing stay as they are.

OnFrame takes the cluster time, works out diffTime, and then always goes on to load the position from View, raise 2 to the wheel value with Math.Pow, and add scaled axis vectors to pos. None of that depends on whether there is any input. The renderer calls this method with either a bounding box or null, probably once per rendered frame, so a camera nobody is touching keeps paying for arithmetic that ends in adding zero.

Only a few things can move the pose here: the keyboard direction in MoveSpeedK, the mouse delta waiting in RotDiffM, and a forceFlyTo box. I copy the keyboard direction right after the clock update and return there if all three are empty. Testing Mode or the navigation mode instead looks tempting, but RotDiffM can probably be filled by key actions without a mouse mode, so the pending delta itself is the safer thing to test. Storing the speed factor between frames would save only the exponent and add state to keep in step.

The exit has to sit after lastTime is set; otherwise the first flying frame after a pause would get the whole pause as its time step. Dirty also needs care: a change made by an action must still be reported once and then cleared, so the early path reads it, resets it and returns the old value. I still have to check that this matches what the end of the method does with the flag.

Take a wheel value of 240, a modifier of 10 and a 0.05 s frame. With no keys held, the present lines compute a factor of 20 and a speed of 1, then multiply by a zero direction; the new lines return before any of it. With speedF at (0, 0, 1), the squared length is 1, so the frame carries on and moves one unit along forward as today. A test should pin down an idle frame with Dirty set, which returns true once and then false, and a flight step after a long idle stretch.

@@ -406,6 +406,21 @@
             double diffTime = time - lastTime;
             lastTime = time;
 
+            // MoveSpeedK is copied rather than reset, so keyboard flight keeps going every frame
+            // until OnInputEvent changes it.
+            MoveSpeedKF = MoveSpeedK;
+            Vector3 speedF = MoveSpeedKF;
+
+            // Without flight keys, mouse motion or a fly-to request the pose cannot change, so the
+            // rest is skipped. The clock is already updated above, so the next moving frame still
+            // gets a normal time step.
+            if (speedF.LengthSquared() == 0 && RotDiffM.LengthSquared() == 0 && forceFlyTo == null)
+            {
+                bool wasDirty = Dirty;
+                Dirty = false;
+                return wasDirty;
+            }
+
             // Werte für effizientere Berechnungen aus der Matrix holen
             Vector3 pos = new Vector3(View.M41, View.M42, View.M43);
             // Axes are read before any rotation, so Orbit and Pan2D below use the orientation from
@@ -421,11 +436,6 @@
             // gives 20, and with a 0.05 s frame that is a step of 1 unit.
             double factor = Math.Pow(2, MoveSpeedMod / (30f * 8f)) * spMod;
             float speed = (float)(diffTime * factor);
-
-            // MoveSpeedK is copied rather than reset, so keyboard flight keeps going every frame
-            // until OnInputEvent changes it.
-            MoveSpeedKF = MoveSpeedK;
-            Vector3 speedF = MoveSpeedKF;
 
             var oldY = pos.Y;
 
